Several parts of the program reach text IDs by offset arithmetic on consecutive blocks of StringID, such as the Points, Job_, hero-name, tab and MakeADifference groups. The only safeguard is a set of comments stating the block sizes. If someone inserts or removes a member inside one of those groups, the offsets quietly land on the wrong text and nothing reports it. When a bad ID turns up, a log line shows a bare number with no sign of whether it is even in range. We want a way to verify the documented block sizes and to turn any ID into a readable, range-checked form for diagnostics.

The enum numbers every text positionally, from None at 0 up to Count. Its own comments state several invariants that other code relies on. There are eight Points members from GoodPoints to ExplorationPoints and fourteen Job_ members from Job_BaseCastle to Job_AtomicScience. The hero names and their Desc entries alternate, so a hero's name is RobinHood plus twice its HeroOfTime value. MakeADifference01 plus 9 gives the tenth entry, and FlyerPrinting_CC through Votedayreminder_CC are nineteen entries. These are promises written in prose. The compiler does not enforce them, and the code does not check them anywhere. Job data, for instance, probably picks jobs as Job_BaseCastle plus an index. A stray member added between Job_Rogue and Job_Bard would shift every later job by one, and the only symptom would be the wrong text on screen.

The second gap shows up when logging. A StringID that comes from arithmetic or from a stored integer can fall outside the defined range. Calling ToString on it then yields a bare number such as "999". That is easy to miss and says nothing about Count. A value inside the range yields just the name, and that name does not show the position, which is the thing that matters when offsets go wrong.

I don't want to touch the enum members or give them explicit values. Their integers are what the rest of the program and any saved data rest on, and the file header already warns that shifting them breaks stored forms. So the enum itself stays as it is. A small static class in the same file and namespace, sitting right after the enum, keeps the checks beside the invariants they guard. Anyone who edits a block sees it in the same screen. It uses nothing beyond the enum and System.Text.StringBuilder, which I write fully qualified, so the file needs no new import.

The class has three public pieces. IsValid is true only for values strictly above None and strictly below Count, which are the IDs that name real text. Describe returns the member name followed by its number in brackets. For any value below None or above Count, it returns an "out of range" message that also quotes Count's value. Count itself is a defined member, so it describes as "Count" with its number rather than as out of range. That is accurate, because it is a real enum value, just not a text. CheckBlocks walks each documented group and compares last minus first plus one against the stated size. It returns an empty string when every group holds and one line per broken group otherwise. Each line carries the group label, the actual and expected counts, and both endpoints in described form.

The expected sizes come straight from the comments and match the members as they stand. Points is 8, Job_ is 14, the CareerUnlocked variants are 6 and the tabs are 7. The heroes are 26, which is 13 pairs. The Ascend block is 6, MakeADifference is 10 and the _CC run is 19. Subtracting two enum values in C# yields an int, so the arithmetic is plain. Returning a string instead of throwing lets the caller decide whether to log it, assert on it in a debug build, or ignore it. Nothing in the enum's use changes for existing code.

Two examples show the difference. Take a raw 999 cast to StringID. Today it logs as "999". With the new helper, Describe gives "StringID out of range (999, Count is …)" with Count's actual number. Now take Job_BaseCastle plus 2. Today that logs as "Job_Warlord". Describe gives "Job_Warlord" followed by its integer, so an off-by-one elsewhere is easy to spot against the expected offset. If a member were wedged into the Job_ block, CheckBlocks would today produce nothing, since it does not exist. Afterwards it reports "Job_ block has 15 IDs, expected 14", followed by the two endpoints.

The comments need small additions so readers find the checks. The header mentions the diagnostics class. The hero comment notes that the pair count is verified. The Count comment says that Describe flags values beyond Count. No existing comment becomes false.

A test should pin down a few results. CheckBlocks should return an empty string for the enum as it stands. IsValid should be false for None and Count and true for BasicHousing. Describe of (StringID)(-1) and of Count plus 1 should start with "StringID out of range". Describe of Job_Warlord should equal "Job_Warlord (" plus (int)StringID.Job_Warlord plus ")".

@@ -3,6 +3,8 @@
  * straight through from None at 0 to Count at the end. Because the values are positional, adding
  * or removing a member shifts every later ID, and any integer form of those IDs kept elsewhere
  * stops matching. Count equals the number of members above it, None included.
+ * StringIDDiagnostics, below the enum, checks the block sizes that offset arithmetic relies on
+ * and describes raw IDs in a readable, range-checked form for log output.
  */
 namespace CampaignClicker.Localization.Languages
 {
@@ -266,6 +268,7 @@
         /// Each hero's name is followed directly by its Desc entry, and the 13 pairs keep the same
         /// order as HeroOfTime. A hero's name ID is therefore RobinHood plus twice its HeroOfTime
         /// value, and its Desc is one more; Merlin, hero 2, is RobinHood plus 4.
+        /// StringIDDiagnostics.CheckBlocks confirms the block still holds 26 entries.
         /// </summary>
         RobinHood,
         RobinHoodDesc,
@@ -448,8 +451,61 @@
 
         /// <summary>
         /// Kept last, Count equals the number of members above it, None at 0 included, so it grows
-        /// by one for each ID added before it.
+        /// by one for each ID added before it. StringIDDiagnostics.Describe reports any value below
+        /// None or above Count as out of range.
         /// </summary>
         Count
     }
+
+    /// <summary>
+    /// Diagnostic helpers for StringID values that arrive as raw integers or come from arithmetic
+    /// on the consecutive blocks above. They only describe and check; they never change an ID.
+    /// </summary>
+    public static class StringIDDiagnostics
+    {
+        /// <summary>
+        /// True for a real text ID: above None and below Count.
+        /// </summary>
+        public static bool IsValid(StringID id)
+        {
+            return id > StringID.None && id < StringID.Count;
+        }
+
+        /// <summary>
+        /// Gives the member name followed by its number in brackets, or marks a value outside
+        /// None to Count as out of range so that a log line shows which ID went wrong.
+        /// </summary>
+        public static string Describe(StringID id)
+        {
+            int value = (int)id;
+            if (id < StringID.None || id > StringID.Count)
+                return "StringID out of range (" + value + ", Count is " + (int)StringID.Count + ")";
+            return id.ToString() + " (" + value + ")";
+        }
+
+        /// <summary>
+        /// Checks that the blocks relied on by offset arithmetic still have their documented sizes.
+        /// Returns an empty string when all hold, otherwise one line per broken block.
+        /// </summary>
+        public static string CheckBlocks()
+        {
+            System.Text.StringBuilder report = new System.Text.StringBuilder();
+            CheckBlock(report, "Points", StringID.GoodPoints, StringID.ExplorationPoints, 8);
+            CheckBlock(report, "Job_", StringID.Job_BaseCastle, StringID.Job_AtomicScience, 14);
+            CheckBlock(report, "CareerUnlocked", StringID.CareerUnlocked_NeverAttempted, StringID.CareerUnlockedPreviouslyFinishedEvil, 6);
+            CheckBlock(report, "Tabs", StringID.Buildings_Tab, StringID.Options_Tab, 7);
+            CheckBlock(report, "Heroes", StringID.RobinHood, StringID.MarieCurieDesc, 26);
+            CheckBlock(report, "Ascend", StringID.Ascend, StringID.AscendSummary2, 6);
+            CheckBlock(report, "MakeADifference", StringID.MakeADifference01, StringID.MakeADifference10, 10);
+            CheckBlock(report, "_CC", StringID.FlyerPrinting_CC, StringID.Votedayreminder_CC, 19);
+            return report.ToString();
+        }
+
+        private static void CheckBlock(System.Text.StringBuilder report, string name, StringID first, StringID last, int expected)
+        {
+            int actual = last - first + 1;
+            if (actual != expected)
+                report.AppendLine(name + " block has " + actual + " IDs, expected " + expected + " (" + Describe(first) + " to " + Describe(last) + ")");
+        }
+    }
 }
